Ambush debug info events say where a point is and whether it is a central position, but a jitter point carries nothing about the center it was scattered around. When a group evaluates several centers, a debug view receiving these events cannot reliably group the points or connect them to the right center. Let a jitter point be posted together with its center, and let listeners read that center and tell when it is unknown. Central positions should report themselves as their own center, clones must keep the information, and existing ways of getting an event must keep working.

The event carries three things today: the AI group entity, a position, and a flag that says whether that position is the central one for the jitter points. That is enough to draw dots in two colors. It is not enough to draw the relation between them, because an event with IsCentralPosition set to false says only that it is some jitter point of some center. The relation is known when the point is generated and is lost as soon as the event is filled in.

Take a group with centers at (10, 4) and (30, 4), and a jitter point at (12, 4) scattered around the first. Under the present lines GetEvent yields the group entity, Position (12, 4) and IsCentralPosition false, and nothing else. A listener would have to guess from arrival order or from distance. Order breaks if points of different centers are interleaved, and distance breaks when two centers lie close enough for their jitter to overlap, which is just the case somebody opens a debug view for. So the event itself has to carry the center.

I want two new readable values: the center, and whether it is known. The second one is needed because GetEvent accepts a group entity, a position and a flag and nothing more, so a jitter point obtained that way has no center to report. Leaving Vector2.Zero as an implicit marker would be wrong, since the origin is a perfectly possible center. A nullable center would also express this, but a plain value with a boolean beside it matches how the event already describes itself and keeps reading it simple.

The obvious alternative is an extra parameter on GetEvent. I decide against it because it permits contradictory input: a caller could say that a position is central and hand over a different center in the same call. A separate GetJitterPointEvent, which takes the group, the point and its center, leaves no room for that, as it always marks the point as non-central with a known center. GetEvent keeps its signature and sets Position, AIGroupEntity and IsCentralPosition exactly as before, so any code that calls it today still compiles and gets the same three values.

Under the new lines, GetEvent with position (10, 4) and the flag true gives CentralPosition (10, 4) and HasCentralPosition true, since a center is its own center. A listener can therefore group by entity and CentralPosition without treating centers specially. The jitter point from above, obtained through the new method with center (10, 4), gives Position (12, 4), IsCentralPosition false, CentralPosition (10, 4) and HasCentralPosition true. The same point through GetEvent with false gives HasCentralPosition false and a zero center that should not be read.

Pooling is where this can go wrong quietly. A reserved instance may still hold values from its last use, so a field that one path forgets to set would leak an old center into an unrelated event. With two public ways in, plus Clone, I do not want three copies of the assignments. One private method, ReserveAndFill, reserves the instance and takes every value as an argument, so leaving one out does not compile. Each path still reserves exactly one instance, so the number of pooled events in use per posted point does not change.

Clone needs care as well. It calls GetEvent with the three current values, and if that stayed, a clone of a jitter point would come out with HasCentralPosition false. Passing all five values to the shared method keeps the copy faithful in every case, including the jitter point whose center is unknown. On release, the center goes back to Vector2.Zero alongside Position. The new boolean follows the existing flag: it is not reset, because filling always overwrites it, and the comment there has to name both flags and the method that now does the overwriting.

One edge case is a jitter point that lands exactly on its center. Position and CentralPosition are then equal, so equality must not be used to decide what is a center; IsCentralPosition remains the authority and stays false for such a point. I prefer not to reject that input, since zero jitter is legitimate and worth seeing in a debug view.

Tests should pin down the three shapes above, then clone each and compare all five values. Another should release a jitter event with a known center, obtain a new one through GetEvent with false, and check that HasCentralPosition is false and CentralPosition is zero. The code that posts jitter points probably lives in the ambush logic and has to switch to the new method before a view can benefit; until then those points simply report an unknown center.

@@ -27,6 +27,18 @@
 		/// </summary>
 		public bool IsCentralPosition { get; private set; }
 
+		/// <summary>
+		/// The center position this point belongs to. A center position is its own center.
+		/// Only meaningful when HasCentralPosition is true.
+		/// </summary>
+		public Vector2 CentralPosition { get; private set; }
+
+		/// <summary>
+		/// Whether or not CentralPosition is known. This is false for a jitter point that was
+		/// given without its center.
+		/// </summary>
+		public bool HasCentralPosition { get; private set; }
+
 		#region Construction/Destruction
 
 		/// <summary>
@@ -50,7 +62,7 @@
 		{
 			// Clone reserves a fresh pooled instance rather than sharing this one, so the copy
 			// outlives this event's release.
-			return GetEvent(AIGroupEntity, Position, IsCentralPosition);
+			return ReserveAndFill(AIGroupEntity, Position, IsCentralPosition, CentralPosition, HasCentralPosition);
 		}
 
 		/// <summary>
@@ -58,10 +70,11 @@
 		/// </summary>
 		protected override void OnEventReleased()
 		{
-			// IsCentralPosition is not reset here; GetEvent always overwrites it, so a reused
-			// instance never exposes the old flag.
+			// IsCentralPosition and HasCentralPosition are not reset here; ReserveAndFill always
+			// overwrites them, so a reused instance never exposes the old flags.
 			AIGroupEntity = Entity<Sim>.None;
 			Position = Vector2.Zero;
+			CentralPosition = Vector2.Zero;
 		}
 
 		#endregion Overloaded AsynchronousEvent<AIGroupAmbushDebugInfoEvent> Methods
@@ -72,12 +85,37 @@
 		/// </summary>
 		public static AIGroupAmbushDebugInfoEvent GetEvent(Entity<Sim> aiGroupEntity, Vector2 position, bool isCentralPosition)
 		{
+			// A center position is its own center; a jitter point given this way has no known center.
+			return ReserveAndFill(aiGroupEntity, position, isCentralPosition,
+				isCentralPosition ? position : Vector2.Zero, isCentralPosition);
+		}
+
+		/// <summary>
+		/// Gets an event instance from the pool for a jitter point, tied to its center position.
+		/// </summary>
+		/// <param name="aiGroupEntity">The AI group entity.</param>
+		/// <param name="position">The position of the jitter point.</param>
+		/// <param name="centralPosition">The center position the point was scattered around.</param>
+		public static AIGroupAmbushDebugInfoEvent GetJitterPointEvent(Entity<Sim> aiGroupEntity, Vector2 position, Vector2 centralPosition)
+		{
+			// A jitter point may land exactly on its center, it is still not the center itself.
+			return ReserveAndFill(aiGroupEntity, position, false, centralPosition, true);
+		}
+
+		/// <summary>
+		/// Reserves an instance from the pool and fills in all of its data.
+		/// </summary>
+		private static AIGroupAmbushDebugInfoEvent ReserveAndFill(Entity<Sim> aiGroupEntity, Vector2 position,
+			bool isCentralPosition, Vector2 centralPosition, bool hasCentralPosition)
+		{
 			// Every field is assigned after Reserve because a pooled instance may carry values
 			// from its last use.
 			var newEvent = Reserve();
 			newEvent.AIGroupEntity = aiGroupEntity;
 			newEvent.Position = position;
 			newEvent.IsCentralPosition = isCentralPosition;
+			newEvent.CentralPosition = centralPosition;
+			newEvent.HasCentralPosition = hasCentralPosition;
 			return newEvent;
 		}
 		#endregion Public methods
